Card details are kept only as text. The type of each card, its link speed, its receive-only and multicast flags, its interface type and its MAC address all come back as strings. Every caller that wants to compare a speed, branch on the card type or use the MAC bytes has to parse the text again, with its own guesses about format and about bad values. I want typed read-only access to these values next to the existing string fields. When a value is empty or unreadable, the result should be "no value" and nothing should throw. The string fields stay exactly as they are.

Today `MyNetworkInterface` is a bag of eight public string fields, and `NetCardInfo` keeps `fCardType` as a string next to an `adapter` and an `IPv4List`. The doc comments already admit the cost. One says every field holds text, including `Speed`, so numeric use needs parsing. Another says `fCardType` is stored as a string, not as `NetCardType`. The reader that fills these objects writes each non-string value through `ToString()`. `ni.Speed.ToString()`, `ni.IsReceiveOnly.ToString()`, `ni.NetworkInterfaceType.ToString()` and `ni.GetPhysicalAddress().ToString()` all land as text, so any consumer that wants the real value has to undo that conversion itself.

The file already imports `System.Net.NetworkInformation` but never uses it. That is a hint that typed values were meant to live here. The fix belongs in this file. Whoever writes the text here is best placed to read it back, and callers should not each carry their own copy of that logic.

I want read-only properties that parse the stored text on each read. I do not want new fields. `Speed`, `NetworkInterfaceType`, `IsReceiveOnly`, `SupportsMulticast`, `GetPhysicalAddress` and `fCardType` must stay public strings with the same names. Other code assigns them directly, and a test asserts that `fCardType` is null for a loopback card. If I turned those fields into typed members, every assignment in the reader and that assertion would break. If I added typed fields, the object would have two copies of each value that could drift apart. A property computed from the string is always consistent with it, and nobody has to remember to set it.

The return types are nullable. That way "could not read it" differs from a real value such as a speed of zero or a false flag. `SpeedBitsPerSecond` is `long?`. `ReceiveOnly` and `Multicast` are `bool?`. `InterfaceType` is a nullable `System.Net.NetworkInformation.NetworkInterfaceType`. `NetCardInfo.CardType` is `NetCardType?`. The MAC is exposed as `PhysicalAddressBytes`, a `byte[]` that is null when unreadable. I considered returning a `PhysicalAddress` object through `PhysicalAddress.Parse`. Its handling of empty and malformed input is less clear than I would like, and it throws `FormatException` on bad text. A small hex-pair parser gives a predictable result and needs nothing outside the standard library.

The interface type needs care because of a name clash. The class has a string field called `NetworkInterfaceType`, the same name as the enum type. In a type position the compiler resolves the simple name to the enum, since lookup there ignores fields. In an expression it means the string field. That is legal but hard to read, so I write the enum fully qualified as `System.Net.NetworkInformation.NetworkInterfaceType` wherever it is meant as a type. The bare name then refers only to the field.

Enum parsing has one trap. `Enum.TryParse` accepts numeric text, so "999" would parse into an undefined `NetworkInterfaceType`, and "7" into an undefined `NetCardType`. For both enums I follow the parse with `Enum.IsDefined` and return null when the value is not a member. The text written by `ToString()` is always a member name, so this only rejects text that something other than the reader put there. For the network enum I parse case-insensitively, which costs nothing. For `NetCardType` I parse with exact case. Its member names are Chinese, so case does not arise, and the reader probably stores one of those names as `cardType`.

The two flags share one small private static helper, `ParseFlag`, so that `ReceiveOnly` and `Multicast` do not each repeat the same four lines. `bool.TryParse` accepts "True" and "False" regardless of case. That matches what `Boolean.ToString()` produces, and null gives false from `TryParse`, so the property returns null.

The speed was written with `long.ToString()` under the current culture. I read it back with `long.TryParse` using `NumberStyles.Integer` and `CultureInfo.CurrentCulture`, so both sides agree. Integer formatting has no group separators, and `NumberStyles.Integer` allows a leading sign. A negative speed, which some platforms report for an unknown link, therefore comes back as the negative number and not as null. I keep that because it is what the adapter reported. The MAC hex parsing, by contrast, uses `NumberStyles.AllowHexSpecifier` with `CultureInfo.InvariantCulture`, because hex digits are not culture text.

The MAC parser also strips dashes and colons. The reader stores the separator-less form, but a value typed in by hand or copied from elsewhere is often written "00-11-22-AA-BB-CC". After stripping, an empty string or an odd number of digits gives null, and so does any non-hex pair. The loopback adapter is the common edge case. Its physical address is empty, so `GetPhysicalAddress` holds "", and `PhysicalAddressBytes` returns null rather than an empty array. That makes "no hardware address" easy to test for with one null check.

Two examples. With `Speed = "100000000"`, a caller today gets only that string. With the change, `SpeedBitsPerSecond` gives 100000000 and `Speed` still gives "100000000". With `GetPhysicalAddress = "001122AABBCC"`, today there is only the string. Afterwards `PhysicalAddressBytes` gives the six bytes 0x00, 0x11, 0x22, 0xAA, 0xBB, 0xCC, and "" gives null. For the loopback card whose `fCardType` is null, `CardType` is null, since `Enum.TryParse` returns false for null input. The existing assertion on `fCardType` is untouched.

The new code needs `using System;` for `Enum`, and `using System.Globalization;` for `NumberStyles` and `CultureInfo`. Adding `using System;` introduces no ambiguity with any name in this file. `NetCardInfo`, `MyNetworkInterface` and the enums do not collide with anything in that namespace.

Some comments become incomplete or misleading once this exists, so I update them. The `MyNetworkInterface` summary should still say the fields are text, but also that the properties parse that text and yield null when they cannot. The `fCardType` summary should point to `CardType`. The `NetCardType` summary should note that the card info keeps the member name as text and can turn it back into this enum. That explains why parsing is by name and why the explicit numeric values are not what is stored.

A test should pin down each property in both directions. A well-formed value should parse to the expected typed result: a speed string, "True" and "False", "Ethernet", a twelve-digit MAC with and without dashes, and a `NetCardType` member name. Empty, null and malformed text should give null: an odd-length MAC, "zz" in a MAC, "fast" as speed, and "7" as a card type. The test should also confirm that the string fields read exactly as assigned. The loopback case is worth an explicit check that `CardType` and `PhysicalAddressBytes` are both null.

Nothing else in the file moves. `enExeStatus` and `enSoftSystemType` are protocol codes and stay byte-for-byte the same. The field initialisers on `adapter` and `IPv4List` are unchanged, and so is every line that assigns or reads the string fields today.

@@ -1,10 +1,13 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.NetworkInformation;
 
 namespace MyLib2018
 {
     /// <summary>
     /// The values are explicit, so reordering members does not change their numbers.
+    /// NetCardInfo keeps the member name as text in fCardType; CardType turns it back into this enum.
     /// </summary>
     public enum NetCardType
     {
@@ -114,10 +117,19 @@
     };
 
     /// <summary>
-    /// Every field holds text, including Speed, so numeric use needs parsing.
+    /// Every field holds text, including Speed, as written by ToString on the adapter values.
+    /// The read-only properties parse that text back and return null when it cannot be read.
     /// </summary>
     public class MyNetworkInterface
     {
+        private static bool? ParseFlag(string text)
+        {
+            bool value;
+            if (bool.TryParse(text, out value))
+                return value;
+            return null;
+        }
+
         public string Id;
         public string Name;
         public string Description;
@@ -126,12 +138,81 @@
         public string SupportsMulticast;
         public string Speed;
         public string GetPhysicalAddress;
+
+        /// <summary>
+        /// Speed in bits per second, or null when Speed is empty or not a whole number.
+        /// </summary>
+        public long? SpeedBitsPerSecond
+        {
+            get
+            {
+                long value;
+                if (long.TryParse(Speed, NumberStyles.Integer, CultureInfo.CurrentCulture, out value))
+                    return value;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// NetworkInterfaceType read back as the enum, or null when the text names no member.
+        /// </summary>
+        public System.Net.NetworkInformation.NetworkInterfaceType? InterfaceType
+        {
+            get
+            {
+                System.Net.NetworkInformation.NetworkInterfaceType value;
+                if (Enum.TryParse(NetworkInterfaceType, true, out value)
+                    && Enum.IsDefined(typeof(System.Net.NetworkInformation.NetworkInterfaceType), value))
+                    return value;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// IsReceiveOnly as a flag, or null when the text is not True or False.
+        /// </summary>
+        public bool? ReceiveOnly
+        {
+            get { return ParseFlag(IsReceiveOnly); }
+        }
+
+        /// <summary>
+        /// SupportsMulticast as a flag, or null when the text is not True or False.
+        /// </summary>
+        public bool? Multicast
+        {
+            get { return ParseFlag(SupportsMulticast); }
+        }
+
+        /// <summary>
+        /// GetPhysicalAddress as bytes. Dashes and colons are ignored; empty, odd-length or
+        /// non-hex text gives null.
+        /// </summary>
+        public byte[] PhysicalAddressBytes
+        {
+            get
+            {
+                string text = GetPhysicalAddress;
+                if (string.IsNullOrEmpty(text))
+                    return null;
+                text = text.Replace("-", "").Replace(":", "");
+                if (text.Length == 0 || text.Length % 2 != 0)
+                    return null;
+                byte[] bytes = new byte[text.Length / 2];
+                for (int i = 0; i < bytes.Length; i++)
+                {
+                    if (!byte.TryParse(text.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bytes[i]))
+                        return null;
+                }
+                return bytes;
+            }
+        }
     }
 
     public class NetCardInfo
     {
         /// <summary>
-        /// Stored as a string, not as NetCardType.
+        /// Stored as a string, not as NetCardType. CardType reads it back as the enum.
         /// </summary>
         public string fCardType;
         /// <summary>
@@ -140,5 +221,19 @@
         /// </summary>
         public MyNetworkInterface adapter = new MyNetworkInterface();
         public List<string> IPv4List = new List<string>();
+
+        /// <summary>
+        /// fCardType read back as NetCardType, or null when it is empty or names no member.
+        /// </summary>
+        public NetCardType? CardType
+        {
+            get
+            {
+                NetCardType value;
+                if (Enum.TryParse(fCardType, false, out value) && Enum.IsDefined(typeof(NetCardType), value))
+                    return value;
+                return null;
+            }
+        }
     }
 }
